A blip's image part is stored under a name and content type that can contradict the picture it holds. With no extension, the part gets a name without one and is always declared PNG, even for JPEG or EMF data. An unfamiliar extension is declared PNG too. A blip read from a package and then given another extension keeps its old part name. Other programs may then fail to open the image.

The stored name and type should fit the picture. A recognised extension is still trusted, and an unfamiliar one stays in the name. Data of no recognisable format still counts as PNG, and is named so if no extension is given.

When a blip is written, two things describe the image part: its name and its content type. The name comes from `uri` if there is one, and otherwise from the pattern imageN followed by `extension`. The content type comes from a switch over `extension` alone, and everything that switch does not list falls to `image/png`. The bytes are never consulted, and nothing checks that the name and the type agree.

The first gap is a blip without an extension. `Extension` is a plain settable property, so null is easy to reach. Take a new blip whose bytes begin FF D8 FF E0 and whose extension is null. Today string concatenation turns the null into nothing, so the first candidate is `../media/image1` with no suffix, and the type is `image/png`. That is JPEG data under a PNG label. With the new lines the same blip is named `image1.jpeg`, if that name is free, and declared `image/jpeg`.

The second gap is an extension the switch does not know. JPEG data with the extension ".jfif" is declared `image/png` now, although its first three bytes settle the question. It will be declared `image/jpeg`. I leave ".jfif" in the name, because the caller chose it and the declared type carries the format. Only a missing extension is filled in.

The third gap is a blip that came from a part and was altered afterwards. The comment on the write method says such a blip goes back under its old name, and `var target = uri` does that unconditionally. If `uri` ends in `image1.png` and the caller sets `Extension` to ".jpg" along with new bytes, the part is still called `image1.png` but is declared `image/jpeg`. After the change the old name is kept only while its extension equals the blip's own. Otherwise `target` becomes null and the existing search picks the first free name, `image1.jpg` if nothing has it.

That comparison uses the raw `extension`, not the filled-in one. If a part was stored with no extension at all, `Path.GetExtension` gives an empty string and the blip's extension is probably empty as well, so the two match and the part keeps its name. Comparing against the detected extension would rename it on every save for no benefit. The comparison ignores case, so a part ending in ".PNG" is not renamed because somebody set ".png".

I considered letting the bytes overrule the extension in every case. That would also catch a caller who replaces only `Bytes` and forgets `Extension`. But it would change the result for blips that state a familiar format today, and a short signature such as the two bytes of a bitmap is weak evidence against an explicit statement. The program also builds blips from tiny dummy data: a round-trip test writes the bytes 1, 2, 3 with ".png", and that must go on being a PNG part. So a recognised extension wins, and the data is asked only when the extension says nothing useful.

I also considered making the `Extension` getter report the detected value. Other code takes that property and branches on it when writing the binary workbook format, so I would rather it return exactly what was set. The detection happens only while the part is being written, and the property's comment now says so. Such a caller still has to deal with a null extension itself, as it does today.

The switch has to change because its default hides the difference between "this is PNG" and "I do not know this". I replace it with a dictionary from extension to type that lists ".png" explicitly, so a failed lookup means unknown. The same table then serves twice, first for the blip's extension and then for the detected one, with `image/png` as the last resort. Every extension in the switch keeps its type, and the case-insensitive comparer takes over from the lower-casing. This needs the generic collections import.

Detection covers the formats the table already names and no more. PNG, JPEG, GIF, BMP and both byte orders of TIFF are told from their opening bytes. EMF needs a second check at offset 40, since its opening record number of 1 is too common alone. WMF is accepted with the placeable header or the plain one. The comparison goes through `Skip`, `Take` and `SequenceEqual`, so data shorter than a signature, or an empty array, simply does not match instead of running past the end. It runs only inside the `bytes != null` branch, so null data never reaches it.

Tests should pin each gap by looking at the written part's name and type: a null extension with JPEG data, ".jfif" with JPEG data, and a read PNG blip changed to ".jpg". They should also pin what must hold still: an unaltered blip goes back under its own name, and bytes 1, 2, 3 with ".png" give a PNG part. With a null extension those same bytes should now give a name ending in ".png", matching the `image/png` type they already receive. An EMF sample is worth having for the check at offset 40, plus one cut off before that point to show that it falls back to PNG.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using AlroRia.Core.Serialization;
 
 namespace AlroRia.Drawing
@@ -11,6 +13,17 @@
     /// </summary>
     public class Blip : IOfficeXmlSerializable
     {
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" }, { ".tiff", "image/tiff" },
+            { ".emf", "image/x-emf" },
+            { ".wmf", "image/x-wmf" },
+        };
+
         private byte[] bytes;
         private string extension;
         private string cstate;
@@ -29,7 +42,8 @@
         public byte[] Bytes { get { return bytes; } set { bytes = value; } }
 
         /// <summary>
-        /// With its dot, such as ".png".
+        /// With its dot, such as ".png". If it is missing or of no known image format, the format
+        /// is told from the bytes when the blip is written; the value here stays as it was set.
         /// </summary>
         public string Extension { get { return extension; } set { extension = value; } }
 
@@ -51,8 +65,9 @@
         }
 
         /// <summary>
-        /// A blip read from a part goes back under the same name; a new one takes the first free
-        /// name imageN in the media folder beside the part written.
+        /// A blip read from a part goes back under the same name, unless it has been given another
+        /// extension since; that one and a new one take the first free name imageN in the media
+        /// folder beside the part written.
         /// </summary>
         void IOfficeXmlSerializable.WriteXml(WriteContext context)
         {
@@ -60,10 +75,13 @@
             {
                 if (bytes != null)
                 {
+                    var suffix = string.IsNullOrEmpty(extension) ? (DetectExtension() ?? ".png") : extension;
                     var target = uri;
+                    if (target != null && !string.Equals(Path.GetExtension(target.OriginalString), extension ?? "", StringComparison.OrdinalIgnoreCase))
+                        target = null;
                     for (int n = 1; target == null; n++)
                     {
-                        target = PackUriHelper.ResolvePartUri(context.Part.Uri, new Uri("../media/image" + n + extension, UriKind.Relative));
+                        target = PackUriHelper.ResolvePartUri(context.Part.Uri, new Uri("../media/image" + n + suffix, UriKind.Relative));
                         if (context.Part.Package.PartExists(target))
                             target = null;
                     }
@@ -74,22 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// The extension that fits the signature in the bytes, or null if they show no known format.
+        /// </summary>
+        string DetectExtension()
+        {
+            if (HasBytes(0, 0x89, 0x50, 0x4E, 0x47))
+                return ".png";
+            if (HasBytes(0, 0xFF, 0xD8, 0xFF))
+                return ".jpeg";
+            if (HasBytes(0, 0x47, 0x49, 0x46, 0x38))
+                return ".gif";
+            if (HasBytes(0, 0x42, 0x4D))
+                return ".bmp";
+            if (HasBytes(0, 0x49, 0x49, 0x2A, 0x00) || HasBytes(0, 0x4D, 0x4D, 0x00, 0x2A))
+                return ".tiff";
+            if (HasBytes(0, 0x01, 0x00, 0x00, 0x00) && HasBytes(40, 0x20, 0x45, 0x4D, 0x46))
+                return ".emf";
+            // With the placeable header, or with the plain one.
+            if (HasBytes(0, 0xD7, 0xCD, 0xC6, 0x9A) || HasBytes(0, 0x01, 0x00, 0x09, 0x00))
+                return ".wmf";
+            return null;
+        }
+
+        bool HasBytes(int offset, params byte[] expected)
+        {
+            return bytes.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
         string ContentType
         {
             get
             {
-                switch ((extension ?? "").ToLowerInvariant())
-                {
-                    case ".jpg":
-                    case ".jpeg": return "image/jpeg";
-                    case ".gif": return "image/gif";
-                    case ".bmp": return "image/bmp";
-                    case ".tif":
-                    case ".tiff": return "image/tiff";
-                    case ".emf": return "image/x-emf";
-                    case ".wmf": return "image/x-wmf";
-                    default: return "image/png";
-                }
+                string type;
+                if (ContentTypes.TryGetValue(extension ?? "", out type) || ContentTypes.TryGetValue(DetectExtension() ?? "", out type))
+                    return type;
+                return "image/png";
             }
         }
     }
